The mystery jackpot counter only works if it gets its data model first and its tick rate and bounds second, once each. If the settings come first, it fails every frame until a model exists, and then ticks without bounds. A replacement model never gets the bounds either, and if the counter is destroyed before its next tick, listeners receive the old model's value paired with the new model. Initializing again with an effect prefab leaves the earlier effect behind. The counter should accept both setup calls in any order and repeatedly, while the normal sequence keeps behaving as it does.

The counter is set up through two calls. Initialize stores a JackpotDataWrapper in progressiveData, and SetJackpotInfoData supplies the change rate and the two bound percentages. The view treats the second call as proof that the first has already happened, and nothing enforces that. MysteryProgressiveCardView keeps a reference to the counter view and also exposes it through a public getter, so more than one piece of code can probably reach these methods, and the order is a convention rather than a guarantee.

The weak point is the end of SetJackpotInfoData. It checks progressiveData for null before passing the bounds on, so it already admits that the model can be missing. It then sets initialized to true regardless. Update looks only at initialized before it calls UpdateDisplayBalance on progressiveData. The null check therefore protects a single call and arms a failure that repeats on every frame afterwards.

Take SetJackpotInfoData(0.9m, 0.5m, 2m) on a view with no model. Under the present lines counterChangeRate becomes 2, the bounds 0.9 and 0.5 are dropped because progressiveData is null, and initialized becomes true. The next Update dereferences null and throws. When Initialize later stores a model, the exceptions stop and the counter ticks at rate 2, but that model never hears about 0.5 and 0.9. This second half is the nastier one, because the counter looks healthy while running on whatever bounds the model happens to hold.

With the new lines the same call stores 2, 0.9 and 0.5 in the view. Update sees that progressiveData is null and does nothing. On the first frame after a model arrives, Update notices that this model has not received the bounds, calls SetBalanceUpdateBounds(0.5m, 0.9m), and only then asks for the display value. The argument order stays lower first and higher second, as it is now, even though SetJackpotInfoData takes them the other way round.

The smallest fix would be to set initialized only inside the existing null check. That stops the exception, but it turns an early call into a silent no-op: the rate is kept, the bounds are lost, and the counter never starts unless somebody calls again. Throwing from SetJackpotInfoData is no better, since the caller has perfectly good values and has merely delivered them early. Remembering the values is the option that gives the caller what it asked for.

Remembering them also settles the replaced model. Initialize overwrites progressiveData whenever it receives a non-null model, so a view that is already ticking can be given another one. Today initialized stays true, Update moves straight to the new model, and the bounds remain with the old one. What the view needs to know is which model currently holds the bounds, not merely whether they were sent at some point. So I keep a reference, boundedProgressiveData, and compare it with progressiveData.

I make that comparison in Update rather than in Initialize. progressiveData is protected, so a subclass could assign it directly, and a check placed just before the tick covers that path as well. The cost is one comparison of references per frame. It also means the bounds always reach a model before this view first ticks it, which is the ordering that matters.

SetJackpotInfoData still has to push the bounds at once when a model is present, as it does today, and it must do so on every call, even for the same model, because the percentages may have changed. It therefore calls the shared helper unconditionally, while Update calls it only on a mismatch. I don't know whether SetBalanceUpdateBounds also moves the displayed balance, so I avoid calling it more often than needed: initializing again with the same model does not trigger it. In the usual sequence, model first and settings second, it runs exactly once, at the same moment as now. The helper also runs before initialized is set, so if it throws on the first call, the view stays unarmed as it does at present.

When no model is present, the helper records null as the bounded model. That looks odd but is right: any model that turns up later differs from null, so Update hands it the latest percentages. Two early calls to SetJackpotInfoData simply leave the second set of values in place, and that is the set the model gets.

Replacing the model has a further consequence in cachedProgressiveValue, which OnDestroy hands to listeners. Suppose the view last drew 1500 from model A, then receives model B, and is destroyed before another Update. The present lines leave 1500 in the field, so listeners get 1500 together with B, a pair that was never on screen. A listener that uses the value to carry the counter on would probably resume B from A's number. With the new lines the field returns to 0 when a different model is stored, so listeners get 0 with B. Zero is already what the field holds when Update has never run, so no new special value is introduced. Passing the same model again leaves 1500 alone.

The last leftover of a repeated Initialize is the effect. Each call with a prefab instantiates a new object and points mysteryProgressiveCounter at it, and nothing in that place deals with the instance spawned before. The earlier effect stays in the scene, and the view has let go of its reference. I keep the spawned instance in its own field and destroy it before making the next one.

A separate field matters here because mysteryProgressiveCounter may still point at the object wired up through serialization. Destroying whatever that reference holds would remove authored content on the very first call with a prefab, which is a change nobody wants. With spawnedEffect only objects this view created are ever destroyed. The null test also covers an effect that has already gone, since Unity's comparison treats a destroyed object as null.

I considered sorting the two percentages in case a caller passes them reversed, and I leave that out. The names suggest that higher should be the larger number, but if they express a distance below the jackpot, the opposite would be legitimate. The model is the one that knows, so the values go through untouched. The same goes for the change rate: nothing here says which rates are invalid.

A test should pin down four things. Settings before the model produce no exception and deliver lower and higher in that order before the first tick. A replacement model receives the stored bounds once, not on every frame. Destroying the view between the replacement and the next frame reports 0 with the new model, while repeating the same model keeps the last value. Finally, two calls with a prefab leave one spawned effect once the frame has ended, since Destroy is deferred, and the serialized object survives. The plain sequence deserves a case too, checking that the bounds arrive during SetJackpotInfoData itself.

@@ -1,10 +1,11 @@
 /*
  * Drives an on-screen jackpot counter that ticks toward a balance kept by a JackpotDataWrapper.
  * Initialize stores the data model, hides the object's own mesh and can spawn an effect prefab
- * under the card's top-level object. SetJackpotInfoData then sets the tick rate and bounds and
- * arms Update. From then on, every frame asks the model for the next display value and writes it
- * formatted to the text mesh. On destroy, the last shown value and the model are sent out through
- * a static event.
+ * under the card's top-level object. SetJackpotInfoData sets the tick rate and bounds. The two
+ * calls may come in either order and may be repeated: the bounds are kept here and handed to
+ * whichever model is current. Once both a model and the settings are present, every frame asks the
+ * model for the next display value and writes it formatted to the text mesh. On destroy, the last
+ * value shown for the current model and the model itself are sent out through a static event.
  */
 using System;
 using DorveRo.MyVegas.Mobile.Meta.Progressive;
@@ -29,13 +30,27 @@
 	GameObject counterVFXGameObject;
 
 	/// <summary>
-	/// Set only by SetJackpotInfoData; until then Update does nothing.
+	/// Set only by SetJackpotInfoData; until then, or while there is no data model, Update does
+	/// nothing.
 	/// </summary>
 	bool initialized = false;
 	decimal counterChangeRate;
 	/// <summary>
-	/// Last value drawn by Update; OnDestroy hands it to listeners, and it stays 0 if Update never
-	/// ran.
+	/// Bounds from the latest SetJackpotInfoData call, kept for models that arrive after it.
+	/// </summary>
+	decimal boundHigherPercentage;
+	decimal boundLowerPercentage;
+	/// <summary>
+	/// The model that was last given the bounds above; null if there was none to give them to.
+	/// </summary>
+	JackpotDataWrapper boundedProgressiveData;
+	/// <summary>
+	/// Effect instance created by Initialize, as opposed to an object wired up in the inspector.
+	/// </summary>
+	GameObject spawnedEffect;
+	/// <summary>
+	/// Last value drawn by Update for the current model; OnDestroy hands it to listeners, and it is
+	/// 0 if Update has not drawn anything since Initialize stored that model.
 	/// </summary>
 	long cachedProgressiveValue = 0;
 
@@ -51,8 +66,15 @@
 
 	void Update()
 	{
-		if (initialized)
-		{
+		if (initialized && progressiveData != null)
+		{
+			// The model may have arrived or been replaced after SetJackpotInfoData; it needs the
+			// bounds before its first tick.
+			if (progressiveData != boundedProgressiveData)
+			{
+				ApplyBalanceBounds();
+			}
+
 			// Unscaled delta time keeps the counter moving even when Time.timeScale is 0 or
 			// slowed.
 			cachedProgressiveValue = progressiveData.UpdateDisplayBalance(Time.unscaledDeltaTime, counterChangeRate);
@@ -69,6 +91,12 @@
 	{
 		if (dataModel != null)
 		{
+			if (dataModel != progressiveData)
+			{
+				// The cached value was drawn from the previous model and must not be reported
+				// together with the new one.
+				cachedProgressiveValue = 0;
+			}
 			progressiveData = dataModel;
 		}
 
@@ -78,9 +106,17 @@
 
 		if (effectPrefab != null)
 		{
-			// The spawned instance replaces the serialized reference, so the later activation and
+			// An effect left from an earlier Initialize would stay under the card with nothing
+			// pointing at it. Only spawned instances are destroyed, never the serialized object.
+			if (spawnedEffect != null)
+			{
+				Destroy(spawnedEffect);
+			}
+
+			// The spawned instance replaces the current reference, so the later activation and
 			// EffectsActive both act on the new object.
-			mysteryProgressiveCounter = Instantiate(effectPrefab);
+			spawnedEffect = Instantiate(effectPrefab);
+			mysteryProgressiveCounter = spawnedEffect;
 			GameObject cardTopLevel = GetCardTopLevelParent();
 			if (cardTopLevel != null)
 			{
@@ -103,15 +139,34 @@
 		if (OnProgressiveCounterInit != null) OnProgressiveCounterInit(this);
 	}
 
+	/// <summary>
+	/// Stores the tick settings and passes the bounds to the current model at once. Without a model
+	/// the settings wait here until Initialize supplies one.
+	/// </summary>
 	public void SetJackpotInfoData(decimal boundHigherPercentage, decimal boundLowerPercentage, decimal counterChangeRate)
 	{
 		this.counterChangeRate = counterChangeRate;
-		if (this.progressiveData != null)
-		{
-			this.progressiveData.SetBalanceUpdateBounds(boundLowerPercentage, boundHigherPercentage);
-		}
+		this.boundHigherPercentage = boundHigherPercentage;
+		this.boundLowerPercentage = boundLowerPercentage;
+
+		// Not limited to a new model: the same one has to hear about changed percentages too.
+		ApplyBalanceBounds();
 
 		this.initialized = true;
+	}
+
+	/// <summary>
+	/// Hands the stored bounds to the current model, if any, and remembers which model got them.
+	/// </summary>
+	void ApplyBalanceBounds()
+	{
+		if (progressiveData != null)
+		{
+			progressiveData.SetBalanceUpdateBounds(boundLowerPercentage, boundHigherPercentage);
+		}
+
+		// With no model this records null, so any model that turns up later counts as new.
+		boundedProgressiveData = progressiveData;
 	}
 
 	/// <summary>
